When one of the owner record fields (Name, Company, Address, Telephone or Email) is given a value longer than it can hold, the value is cut short but the field's last char is left as it was. The registry value may already have something other than a null in that slot. If so, the field is not terminated, and the getter returns the truncated text plus a stray char from the old value. Over-long values should leave each field holding exactly its allowed leading chars followed by a null, whatever the field held before.

Each record setter has two branches. If the value is longer than the field length minus one, it copies the first Length-1 chars into the buffer and stops. Otherwise it copies the whole value and calls PadWithNulls from the end of the value to the end of the field. The first branch never touches the last char of the field. The comment on the Name setter says so openly: char 35 keeps whatever it held. The same branch appears in Company, Address, Telephone and Email at their own offsets.

Holding back the last char is evidently meant to keep a terminating null in every field. That only works if the slot already holds a null. The buffer comes straight from the binary Owner value in the registry, and nothing checks or cleans it. A field that another writer filled to its full width therefore has a non-null last char. After a long assignment, that char sits right behind the truncated text.

Take Company. Suppose the stored Company field is 36 'x' chars and the caller assigns 40 'c' chars. The first branch writes 'c' into chars 36 to 70 and leaves char 71 as 'x'. The getter builds a string from all 36 chars and trims only trailing nulls, so it returns 35 'c' followed by one 'x'. The expected result is 35 'c'. Name behaves a little differently. Its getter cuts at the first '\0' and then trims nulls and spaces, so the same case gives 35 'c' plus 'x' there too. Save then writes the whole buffer back, so the stray char is stored again.

The old code also handles a value of exactly Length-1 chars differently from a longer one, which is hard to defend. A 35-char Company value fails the test 35 > 35 and takes the else branch. It is copied, and char 71 is nulled by PadWithNulls. A 36-char value is cut to the same 35 chars but leaves char 71 alone. So the resulting field depends on how much extra text the caller passed, even though the stored text is the same. The Name comment claims that "35 or more" chars leave char 35 untouched, but for exactly 35 the code already nulls it.

The smallest fix would be an extra PadWithNulls call in each first branch. A cleaner fix removes the split altogether. Each setter works out how many chars to copy, the smaller of the value's length and Length-1, copies that many and nulls from there to the end of the field. The short-value path stays exactly as it is, because the count is then value.Length and the copy and the padding are the same calls as before. The long-value path gains the nulling of the last slot. Math.Min comes from System, which the file already imports, so nothing new is needed. I use this same three-line form in all five setters so the fields cannot drift apart again.

The Name setter's comment becomes false and has to be rewritten. It should say that the first 35 chars are kept and the rest of the field, always including char 35, is nulled. The 'Bob' example stays valid: the count is 3 and chars 3 to 35 are nulled, as before. The comment in the Company getter still holds, since the setters still write at most Length-1 chars at their own offsets, so I leave it unchanged.

Notes is deliberately different. Its setter may fill all 256 chars with nothing held back, as its own comment says, so it has no terminator slot to protect. I leave it alone. Clear and Save do not take part in this either. Clear nulls everything, and Save writes whatever the buffers hold.

The bounds need checking for the last field. Email starts at 283 with length 101, so a long value copies 100 chars into 283 to 382. PadWithNulls then runs from 383 to 384 exclusive and nulls index 383, the last element of the 384-char buffer, without overrunning it. For every field the padding end is Offset + Length, the same bound the else branches already used. An empty string gives a count of 0 and nulls the whole field, as it does today.

Callers see no difference in any case that works today. Values up to Length-1 chars give identical buffers. The existing tests that assign 200, 30 and 120 chars to Address, Telephone and Email, and expect 35 'c' from Company, still pass: the first Length-1 chars are kept exactly as before. The only change is that the slot after them is now always a null. Name, which Registration reads and passes to DoRPN, also keeps its current value, unless the stored field was full to the last char, which is exactly the broken case.

A test for this has to start from a stored field with no terminator, and the public setters cannot produce one. Through them the last char is either left alone or nulled. So the test probably needs to seed the registry Owner value with, for example, 36 'x' chars at the Company offset. It then creates an Owner, assigns 40 'c' chars, and asserts that Company is exactly 35 'c'. It should also Save, build a fresh Owner and check the same value again, and do the same for Name and Email. Email shows that the last buffer char is handled correctly.

@@ -62,16 +62,12 @@
             }
             set 
             {
-                // A value of 35 or more chars has its first 35 copied, and char 35 keeps whatever
-                // it held. A shorter value is copied and the rest of the field nulled, so 'Bob'
-                // leaves chars 3–35 as '\0'.
-                if (value.Length > (NameLength - 1)) 
-                    value.CopyTo(0,data,0,NameLength - 1);
-                else 
-                { 
-                    value.CopyTo(0,data,0,value.Length);
-                    PadWithNulls(data,value.Length,NameLength);
-                }
+                // At most the first 35 chars are copied, and the rest of the field, always
+                // including char 35, is nulled, so the field ends in '\0' whatever it held
+                // before. 'Bob' leaves chars 3–35 as '\0'.
+                int count = Math.Min(value.Length,NameLength - 1);
+                value.CopyTo(0,data,0,count);
+                PadWithNulls(data,count,NameLength);
             }
         }
         public string Company 
@@ -86,12 +82,9 @@
             }
             set 
             {
-                if (value.Length > (CompanyLength - 1))
-                    value.CopyTo(0,data,CompanyOffset,CompanyLength-1);
-                else {
-                    value.CopyTo(0,data,CompanyOffset,value.Length);
-                    PadWithNulls(data,CompanyOffset+value.Length,CompanyOffset + CompanyLength);
-                }
+                int count = Math.Min(value.Length,CompanyLength - 1);
+                value.CopyTo(0,data,CompanyOffset,count);
+                PadWithNulls(data,CompanyOffset+count,CompanyOffset + CompanyLength);
             }
         }
         public string Address 
@@ -103,13 +96,9 @@
             }
             set 
             {
-                if (value.Length > (AddressLength - 1))
-                    value.CopyTo(0,data,AddressOffset,AddressLength-1);
-                else 
-                {
-                    value.CopyTo(0,data,AddressOffset,value.Length);
-                    PadWithNulls(data,AddressOffset+value.Length,AddressOffset + AddressLength);
-                }
+                int count = Math.Min(value.Length,AddressLength - 1);
+                value.CopyTo(0,data,AddressOffset,count);
+                PadWithNulls(data,AddressOffset+count,AddressOffset + AddressLength);
             }
 
 
@@ -123,13 +112,9 @@
             }
             set 
             {
-                if (value.Length > (TelephoneLength - 1))
-                    value.CopyTo(0,data,TelephoneOffset,TelephoneLength-1);
-                else 
-                {
-                    value.CopyTo(0,data,TelephoneOffset,value.Length);
-                    PadWithNulls(data,TelephoneOffset+value.Length,TelephoneOffset + TelephoneLength);
-                }
+                int count = Math.Min(value.Length,TelephoneLength - 1);
+                value.CopyTo(0,data,TelephoneOffset,count);
+                PadWithNulls(data,TelephoneOffset+count,TelephoneOffset + TelephoneLength);
             }
         }
         public string Email 
@@ -141,13 +126,9 @@
             }
             set 
             {
-                if (value.Length > (EmailLength - 1))
-                    value.CopyTo(0,data,EmailOffset,EmailLength-1);
-                else 
-                {
-                    value.CopyTo(0,data,EmailOffset,value.Length);
-                    PadWithNulls(data,EmailOffset+value.Length,EmailOffset + EmailLength);
-                }
+                int count = Math.Min(value.Length,EmailLength - 1);
+                value.CopyTo(0,data,EmailOffset,count);
+                PadWithNulls(data,EmailOffset+count,EmailOffset + EmailLength);
             }
         }
         public string Notes
